The import tests only check that a repeated import adds no duplicate rows for milling lists. Turning tools go through their own tables: inserts, default holders and turn tools. Nothing checks that importing the same turning list twice leaves those tables unchanged and puts its crib in only once. Also, when one database receives two different lists, the tests never check that each list gets its own crib. Both cases should be covered.

The existing re-import test writes a list with two mill assemblies and runs `ViewModel` on it twice. It then asserts the row counts in `MILLC`, `MillHolderLibrary`, `ToolAssembly`, `MchToolCribDesc` and `MchCribTool`. It also checks that the report contains `Crib:MC-2 CribStatus:SavedInDb` and two `Status:SavedInCWDB` lines. Turn assemblies appear only in first-time imports, in an error case and in the holder-change test. So the lookup that keeps a second import of `TurnDiamondInsert`, `TurnDefaultHolder` and `TurnTool` from inserting again has no test. A regression there would duplicate turn rows without any test failing.

I want a turn counterpart that mirrors the mill test instead of folding turn assemblies into the mill test. The mill test's assertions would then mix two code paths, and a failure would not say which path broke. The new case uses list `TC-2` with `T1` (`DCMT-1`) and `T2` (`DCMT-2`), both on holder `SDJCR-1`. After one import I expect two inserts, one default holder and two turn tools. After the second import, the same counts must hold: 2, 1 and 2. `MchToolCribDesc` must still hold one row. Sharing the holder also checks that the holder lookup matches by description, the same way `H-40` is shared by the mill assemblies in the first test.

For the report, the second run should describe both turn assemblies as already stored. I expect exactly two `Status:SavedInCWDB` and the crib line `Crib:TC-2 CribStatus:SavedInDb`. I also add a check for zero `Status:NewAssembly`, because that is the status a duplicating bug would most likely produce. The mill test's count of 2 after two runs suggests the report file is rewritten on each import rather than appended, so counting on the second report is meaningful. I avoid asserting on `MchCribTool` for turn assemblies. The first test shows that turn tools do not go into `ToolAssembly`, and I have not confirmed how crib tool rows are written for them.

The second gap is in the test that imports list `MC-4`, then list `MC-5` twice. It checks `ToolAssembly` and `MchCribTool`, but never `MchToolCribDesc`. A crib lookup that matched any existing crib instead of the list name would attach `MC-5` to `MC-4`'s crib. Going by the three `MchCribTool` rows, such a bug could still pass the existing assertions. Asserting two rows in `MchToolCribDesc` pins one crib per list, and the repeated `MC-5` import must not add a third.

Both changes only add assertions and a new fact. No existing check is loosened, and the `Count` helper and `TechDb` builders are used exactly as the other tests use them.

@@ -58,6 +58,29 @@
         }
 
         [Fact]
+        public void SecondImportOfATurnListAddsNoRowsAndPutsTheCribInOnce()
+        {
+            using (var db = new TechDb())
+            {
+                string xml = db.WriteXml("tools.xml", "TC-2",
+                    TechDb.TurnAssembly("T1", "DCMT-1", "SDJCR-1"),
+                    TechDb.TurnAssembly("T2", "DCMT-2", "SDJCR-1"));
+
+                new ViewModel(xml, db.DbPath);
+                new ViewModel(xml, db.DbPath);
+
+                Assert.Equal(2, db.Count("TurnDiamondInsert"));
+                Assert.Equal(1, db.Count("TurnDefaultHolder"));
+                Assert.Equal(2, db.Count("TurnTool"));
+                Assert.Equal(1, db.Count("MchToolCribDesc"));
+                string report = File.ReadAllText(Path.Combine(db.Folder, "Report.txt"));
+                Assert.Contains("Crib:TC-2 CribStatus:SavedInDb", report);
+                Assert.Equal(2, Count(report, "Status:SavedInCWDB"));
+                Assert.Equal(0, Count(report, "Status:NewAssembly"));
+            }
+        }
+
+        [Fact]
         public void AssemblyMissingARequiredFieldIsReportedWhileTheOthersAreSaved()
         {
             using (var db = new TechDb())
@@ -110,6 +133,7 @@
 
                 Assert.Equal(2, db.Count("ToolAssembly"));
                 Assert.Equal(3, db.Count("MchCribTool"));
+                Assert.Equal(2, db.Count("MchToolCribDesc"));
                 Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM MchCribTool c JOIN ToolAssembly a ON a.ID = c.AsmID WHERE a.CombID = 'A2'"));
             }
         }
